The tests only ever build or save pictures that carry stamps. Drawn always places stamp 3, so nothing checks what saving a stamp-less picture writes, or how its thumbnail looks afterwards. The gallery test also promises "each picture" but loads only one, so stamps leaking between thumbnails, or a picture with no stamp list, would go unnoticed.

The drawing helper should be able to leave the stamp out. New cases should cover:
- a gallery with several pictures, each with a different number of stamps, including none;
- saving a picture that has no stamps.

Drawn is the helper every save test starts from. It chains one Do call that opens a new test picture, closes the tutorial and fills region A. In the same call it opens the stamp panel, picks stamp 3 and taps mask pixel (30, 80). No caller can stop before the stamp step, so any picture made this way has exactly one stamp. SaveWritesGalleryShareAndStampsUnderTheNextNumber relies on that single stamp, and it and HomeSavesAChangedPictureUnderItsOwnNameThenShowsIt are the only cases that load a saved stamp list. The opposite case, a picture with no stamps at all, is never saved through the editor.

The gallery side has a similar gap. GalleryShowsEachPictureWithItsStampsScaledToTheThumbnail prepares a single AOI_1 with one stamp and reads thumb.transform.GetChild(0).GetChild(0). A gallery that put every stamp on every thumbnail would pass it. So would one that crashed, or left stale children, on a picture without a .stm. The comment in Saved says it skips the .stm for stamp-less pictures on purpose, so that such gallery entries get covered. No test then asserts anything about such a thumbnail; it only appears as background data in the numbering tests.

For Drawn I want an option, not a second helper. The first three steps are shared, and duplicating the step strings would let the two copies drift. I give Drawn a second optional parameter, withStamp, defaulting to true. The body does the common steps, then either continues with the stamp steps or returns what it has. Play.Do already returns the Play, as the expression-bodied version shows, so both branches return the same object. Callers passing only prepareData, or nothing, keep today's behaviour exactly, so the existing save, home and share tests do not change. The summary comment describes Drawn as making a stamped picture, so it and the file header both need wording that covers the new choice.

For the gallery I add a case with three entries:
- AOI_1 with one stamp of sprite index 1;
- AOI_2 with two stamps, indices 2 and 1;
- AOI_3 saved with no stamps, so Saved writes no .stm for it.

The expected sprite names follow mappings the other tests already assert: index 1 gives stamp02 (the open test), index 2 gives stamp03 (the gallery test). Both saved stamps use siblingIndex 1, so the order of the two children under AOI_2 is not something I want to depend on. I sort the sprite names before comparing them with stamp02 and stamp03. Child counts of 1, 2 and 0 on GetChild(0) of each thumbnail pin down that stamps stay with their own picture. I read that container the same way the home test counts its stamps, so the structure assumption is not new. For AOI_3 I also check that the RawImage texture is 500 wide, proving the bare entry still gets its picture.

For saving I add a case built with Drawn(withStamp: false). With an empty gallery the save should probably take number 1, since the other tests show numbering continuing from the highest existing AOI number. I check the same two facts SaveWrites checks for the image: the gallery copy is 500 wide and the share copy is 300 high.

The stamp list is the delicate part. The Saved helper skips the .stm when there are no stamps, but that describes the test helper, not necessarily the editor. The editor may just as well write an empty stampSaveHelper. Both are correct from a user's point of view, so the assertion accepts either: the file does not exist, or it loads with an empty stampSaveList. What must fail is a stamp showing up in a picture that never had one.

After the save, the case clicks _HomeButton and waits one second, as HomeAfterASaveGoesStraightToTheMainScene does. It asserts the active scene starts with MainScene and that the AOI_1 thumbnail has no stamp children. That ties the save path to the gallery path for the stamp-less case.

Two examples make the difference concrete. Today Drawn() yields a picture whose save writes AOI_n__test.png.stm with one entry: index 2, position (255, 755), size 100 x 100. Under the new lines Drawn() still yields exactly that. Drawn(withStamp: false) stops after the tap at Play.At(25, 60), and its save is expected to record zero stamps. In the gallery, AOI_2 saved with two stamps should show two children under its thumbnail, where today no test looks at the thumbnails of more than a single picture.

I add nothing to Corner or Size. The new gallery case only counts and names stamps; placement and scaling are already pinned by the existing gallery test. No existing assertion is relaxed. The existing tests keep their data, and only the Drawn signature gains a defaulted parameter.

@@ -2,8 +2,8 @@
  * Exercises the main scene's gallery, layout saving, and saving, opening and sharing of pictures
  * with stamps. Saved writes a 500 x 600 picture under Gallery, plus a .stm stamp list when stamps
  * are given. Play's prepareData runs it before the scene starts, so the gallery sees the files at
- * launch. Drawn builds a new picture through the editor, and Corner and Size turn RectTransforms
- * into world-space positions for comparing layouts.
+ * launch. Drawn builds a new picture through the editor, with one stamp or none, and Corner and
+ * Size turn RectTransforms into world-space positions for comparing layouts.
  */
 using System.IO;
 using System.Linq;
@@ -44,10 +44,14 @@
 
     static string Gallery(string name) => Application.persistentDataPath + "/Gallery/" + name;
 
-    /// <summary>A new picture of the test mask with region A filled and stamp 3 (size 1, 100 x 100) centred on mask pixel (30, 80), i.e. at (255, 755) in the picture.</summary>
-    static Play Drawn(System.Action<string> prepareData = null) => new Play(prepareData: prepareData).Do(
-        "new test", "click tutorialClose", "tap " + Play.At(25, 60),
-        "click _Stamp_Button", "click stampButton(Clone) 2", "click stampSubToggle03", "tap " + Play.At(30, 80));
+    /// <summary>A new picture of the test mask with region A filled and, unless withStamp is false, stamp 3 (size 1, 100 x 100) centred on mask pixel (30, 80), i.e. at (255, 755) in the picture.</summary>
+    static Play Drawn(System.Action<string> prepareData = null, bool withStamp = true)
+    {
+        var play = new Play(prepareData: prepareData).Do("new test", "click tutorialClose", "tap " + Play.At(25, 60));
+        return withStamp
+            ? play.Do("click _Stamp_Button", "click stampButton(Clone) 2", "click stampSubToggle03", "tap " + Play.At(30, 80))
+            : play;
+    }
 
     [Fact]
     public void GalleryShowsEachPictureWithItsStampsScaledToTheThumbnail()
@@ -68,6 +72,31 @@
         Assert.Equal(Corner(thumb.transform) + new Vector2(25, 60), Corner(stamp));
         Assert.Equal(new Vector2(50, 30), Size(stamp));
         Assert.Equal(new Vector3(0.5f, 0.5f, 1), stamp.localScale);
+    }
+
+    [Fact]
+    public void GalleryKeepsTheStampsOfEachPictureOnItsOwnThumbnail()
+    {
+        // One picture with one stamp, one with two, and one saved without any .stm.
+        using var play = new Play(prepareData: data =>
+        {
+            Saved(data, "AOI_1__test.png", Stamp(1, 200, 300, 100));
+            Saved(data, "AOI_2__test.png", Stamp(2, 100, 100, 100), Stamp(1, 300, 400, 100));
+            Saved(data, "AOI_3__test.png");
+        });
+
+        var first = Play.Find("AOI_1__test.png").transform.GetChild(0);
+        Assert.Equal(1, first.childCount);
+        Assert.Equal("stamp02", first.GetChild(0).GetComponent<Image>().sprite.name);
+        var second = Play.Find("AOI_2__test.png").transform.GetChild(0);
+        Assert.Equal(2, second.childCount);
+        // Both stamps share sibling index 1, so only the set of sprites is compared, not their order.
+        Assert.Equal(new[] { "stamp02", "stamp03" },
+            Enumerable.Range(0, 2).Select(i => second.GetChild(i).GetComponent<Image>().sprite.name).OrderBy(n => n));
+        // A picture without a .stm still shows its image, just with no stamps on it.
+        var third = Play.Find("AOI_3__test.png");
+        Assert.Equal(500, third.GetComponent<RawImage>().texture.width);
+        Assert.Equal(0, third.transform.GetChild(0).childCount);
     }
 
     [Fact]
@@ -150,6 +179,23 @@
     }
 
     [Fact]
+    public void APictureWithoutStampsSavesNoStampsAndShowsABareThumbnail()
+    {
+        using var play = Drawn(withStamp: false);
+        play.Do("click _SaveButton");
+
+        Assert.Equal(500, ES2.LoadImage(Gallery("AOI_1__test.png")).width);
+        Assert.Equal(300, ES2.LoadImage(Application.persistentDataPath + "/Share/AOI_1__test.png").height);
+        // The editor may leave out the .stm or write an empty list; either way no stamp is recorded.
+        var stm = Gallery("AOI_1__test.png.stm");
+        Assert.True(!File.Exists(stm) || ES2.Load<stampSaveHelper>(stm).stampSaveList.Count == 0);
+
+        play.Do("click _HomeButton", "wait 1");
+        Assert.StartsWith("MainScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Play.Find("AOI_1__test.png").transform.GetChild(0).childCount);
+    }
+
+    [Fact]
     public void AfterAOI_9AndAOI_10ANewPictureIsSavedAsAOI_11AndBothStayUntouched()
     {
         var old = new[] { "AOI_9__test.png", "AOI_9__test.png.stm", "AOI_10__test.png", "AOI_10__test.png.stm" };
